The converted target settings can only go to the console, mixed with the warnings, so keeping them means redirecting output and stripping the warning lines. The tool should accept an optional output file that receives only the sorted target settings, with warnings still shown on the console.

Today every line of output goes through Console.WriteLine. The sorted target settings, whether a LookupTableSetting or a BasicSetting, come out first, and the "warning: " lines follow. Anyone who wants the converted settings as a file has to redirect standard output and then remove the warning lines by hand. That is awkward because the settings part is already in the same name=value shape the tool reads as its source, so a clean file would be directly reusable.

The arguments are positional: target SID, source settings, optional map, optional settings group. The simplest addition that fits is a fifth optional positional argument, the output file path. When it is given, I open a StreamWriter on it and write the settings through that writer. Otherwise the writer is Console.Out. Both branches of the settings loop then call output.WriteLine with exactly the text they produce today, so the format does not change. The warnings stay on Console.WriteLine, which keeps them visible while the file holds only settings. I considered a named flag instead, but nothing else in the program parses flags, and a trailing positional argument matches the existing "args.Length > 3" pattern.

The writer has to be disposed only when it is a file. Disposing Console.Out would break the warning output that comes next. So I dispose it under the same args.Length > 4 check, which also flushes the file. Because the argument is positional, a map and a group must be given before an output file can be. The usage text and the two descriptive comments need updating to say this.

Take a run with args "t.xml s.txt m.xml Grp out.txt", where the result is one setting Gain=2 and one warning. Today the fifth argument is ignored and the console shows "Gain=2" then "warning: ...". After the change, out.txt contains "Gain=2" and the console shows only the warning line. With four or fewer arguments, the output is the same as today. A test should check that the file content matches the former console settings lines exactly and that the warnings do not appear in it.

@@ -2,8 +2,9 @@
  * Reads a target SID document, a source settings file and an optional XML map, then converts the
  * settings one target parameter at a time. The source settings are loaded into a SettingsAccess,
  * whose target starts as a copy of the source; each conversion then edits that target through the
- * same ConversionMessages and ConverterData. Once all conversions have run, the program prints the
- * target settings sorted by name, then the collected warnings.
+ * same ConversionMessages and ConverterData. Once all conversions have run, the program writes the
+ * target settings sorted by name to the console, or to an output file when one is given, then
+ * prints the collected warnings to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace ConvertSettings
 {
     /// <summary>
-    /// Converts a settings file of name=value lines into settings for the target SID document, and
-    /// prints the target settings and the conversion's warnings.
+    /// Converts a settings file of name=value lines into settings for the target SID document,
+    /// writes the target settings to the console or an optional output file, and prints the
+    /// conversion's warnings.
     /// </summary>
     static class Program
     {
@@ -28,7 +30,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: ConvertSettings <target SID xml> <source settings> [<map xml>] [<settings group>]");
+                Console.WriteLine("usage: ConvertSettings <target SID xml> <source settings> [<map xml>] [<settings group>] [<output file>]");
                 return 1;
             }
             SidDocumentwSettingsGroup targetSid = new SidDocumentwSettingsGroup(args[0]);
@@ -69,20 +71,27 @@
                 ((ParameterConversion)factory.Create(descriptor)).Convert(settingsAccess, messages, converterData, entries.Count > 0 ? entries : null);
             }
 
+            // Without an output file argument, the target settings go to the console.
+            TextWriter output = args.Length > 4 ? new StreamWriter(args[4]) : Console.Out;
             // Ordinal ordering makes the output order independent of the current culture.
             foreach (KeyValuePair<string, object> setting in settingsAccess.TargetSettings.OrderBy(setting => setting.Key, StringComparer.Ordinal))
             {
                 if (setting.Value is LookupTableSetting table)
                 {
                     // An output array 1,2 with index array X of 0,10 prints as "T=1,2; X=0,10".
-                    Console.WriteLine(setting.Key + "=" + Join(table.OutputValues) + string.Concat(table.IndexValues.Select(index => "; " + index.Key + "=" + Join(index.Value))));
+                    output.WriteLine(setting.Key + "=" + Join(table.OutputValues) + string.Concat(table.IndexValues.Select(index => "; " + index.Key + "=" + Join(index.Value))));
                 }
                 else
                 {
                     // A setting that is not a lookup table is a BasicSetting, because
                     // SettingsAccess creates only those two kinds.
-                    Console.WriteLine(setting.Key + "=" + ((BasicSetting)setting.Value).Value.ToString(CultureInfo.InvariantCulture));
+                    output.WriteLine(setting.Key + "=" + ((BasicSetting)setting.Value).Value.ToString(CultureInfo.InvariantCulture));
                 }
+            }
+            if (args.Length > 4)
+            {
+                // Closing the file flushes it; the console stays open for the warnings.
+                output.Dispose();
             }
             foreach (string warning in messages.Warnings)
             {
